The quote reference line in the email header always begins with the fixed words "Quote Reference- ". A page that wants other wording, or the bare reference, has no way to ask for it. Let the page choose the wording, with today's text as the default.

The header writes its reference line as two text nodes: the literal "Quote Reference- " and then tps.order.UserDefinedReference. The id of the span around them already comes from titleTextCol, a parameter, so a page can decide which element gets styled but not what it says. Anyone sending the same band for something other than a quote, or in another language, is stuck with the quote wording.

I want a string parameter named referenceLabel next to titleTextCol, with the present literal as its initial value. The existing titleText parameter looks tempting, but it defaults to "Blank". Pages may already pass it without expecting it to show up, so giving it a visible effect could change emails that are fine today. A setter method in the manner of setOrder would also work, but the wording is fixed per page, and a parameter suits that better than shared state on tps.

The label goes out exactly as given, separator included, because the default already carries its own dash and trailing space. Adding punctuation in the component would either double it for the default or force one style on every page. A null or empty label skips the first text node, so the reference stands alone. With a reference of Q-1042, the present lines always give "Quote Reference- Q-1042". With the new ones, a page that sets nothing still gets that text, "Order ref: " gives "Order ref: Q-1042", and an empty label gives "Q-1042".

The summary comment at the top quotes the fixed wording, and the comment above the two text nodes does the same, so both need to follow the new behaviour. A test should render the component with the label unset, with a custom label and with an empty one, and compare the span's text each time. The unset case matters most, since it protects existing pages, and the comparison should include the space before the reference.

@@ -1,6 +1,6 @@
 /*
  * Renders an email header band. Its only visible content, when titText is "headerText1", is a
- * centred "Quote Reference-" line built from tps.order.UserDefinedReference. setOrder and setJob
+ * centred line of referenceLabel and tps.order.UserDefinedReference. setOrder and setJob
  * store their argument on the shared tps state and await setColorScheme. That method colours the
  * titleTextCol span with tps.colourStyle, derives a background for the titText block from the
  * colour's luminance, and sets the font at a size four above tps.fontSize. setTemplateID and
@@ -41,6 +41,13 @@
 
         [Parameter]
         public string titleTextCol { get; set; }
+
+        /// <summary>
+        /// Text placed directly before the order reference. It is written exactly as given, so it
+        /// must carry its own separator; null or empty shows the reference alone.
+        /// </summary>
+        [Parameter]
+        public string referenceLabel { get; set; } = "Quote Reference- ";
 
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
@@ -213,9 +220,13 @@
                 builder.AddAttribute(49, "id", titleTextCol);
                 builder.AddAttribute(50, "style", "line-height: 50.4px; ");
                 builder.AddAttribute(51, "b-9wpl18s8mc");
-                // The label and the reference go in as two separate text nodes, for example "Quote
-                // Reference- " followed by the order's reference string.
-                builder.AddContent(52, "Quote Reference- ");
+                // The label and the reference go in as two separate text nodes, by default "Quote
+                // Reference- " followed by the order's reference string. Without a label only the
+                // reference is written.
+                if (!string.IsNullOrEmpty(referenceLabel))
+                {
+                    builder.AddContent(52, referenceLabel);
+                }
                 builder.AddContent(53, tps.order.UserDefinedReference);
                 builder.CloseElement(); // span
                 builder.CloseElement(); // span
